Several radial gauge tests can pass without the behaviour they are named for. The easing test starts the needle at 0 and reads it at once, so a needle that ignores animation and snaps straight to its new value passes. The progress bar test only shows that some timer ends up stopped, not that one was ever running. The custom draw test asserts the path inside the paint handler, where a failure may never reach the test. Each of these checks should fail when its behaviour is missing, without dropping or loosening any existing check.

The tests drive gauges on a fake platform and mostly read either pixels from the indicator layer or values such as `CurrentValue` and `IsRunning`. Three of them are built so that the last assertion can pass for a reason other than the one the test name gives. I want to tighten those three, and the file's header comment, which describes what the tests cover.

The clearest case is `ANewValueEasesFromTheValueShownNow`. It makes a needle with a 100 ms duration, sets `Value = 100`, then at once `Value = 0`, and asserts `CurrentValue < 50`. After a 150 ms sleep it asserts `CurrentValue` equals 0. Take a needle that does not animate at all and snaps to each new value. After the two sets, `CurrentValue` is 0, so `0 < 50` passes. After the sleep it is still 0, so the equality passes too. Besides a needle that never settles at 0, the only wrong behaviour the test catches is a needle that jumps to 100 first. It cannot tell easing from the shown value apart from no easing at all, because the shown value and the new target are both 0 when the turn happens.

The fix is to let the needle actually be on its way before it is turned back. I lengthen the duration to 400 ms and sleep 100 ms after `Value = 100`. I read `shown` and assert it lies strictly between 0 and 100. That establishes a real in-between position. Then `Value = 0` is set, and `CurrentValue` is read at once into `turned`, which must also lie strictly between 0 and 100. A needle that snaps back gives `turned` of 0 and fails. A needle that jumps out to 100 first gives 100 and fails. A needle that eases from where it is starts at the position it had when the value changed. That position is at least `shown` and still under 100, so it passes. Last, a 500 ms sleep outlasts the 400 ms animation, and the needle must have settled at exactly 0, as before.

I considered asserting `turned <= shown`, but that would be wrong. Between reading `shown` and setting `Value = 0`, the needle keeps rising toward 100. The new animation therefore starts a little above `shown`. The bounds 0 and 100 are the honest ones: they rule out the snap and the jump, and they do not depend on how far the needle got during those few instructions. I also assert `CurrentValue` is 0 right after `Gauge(scale)`. That pins the baseline the rise starts from, which the old test assumed but never checked.

This test relies on wall-clock sleeps, as the old one did with its 150 ms sleep. The file already assumes the needle's animation advances with elapsed time without a hand tick, so I follow that assumption rather than reaching for the platform timers. The new margins are wider than the old ones. Sleeping 100 ms into a 400 ms animation leaves plenty of room before the needle reaches 100, even on a slow machine. The final 500 ms leaves 100 ms of slack past the end.

The progress bar test has the same shape of weakness. It enters indeterminate mode and takes `GaugePlatform.Timers[^1]` as "the newest timer, the one treated as started by indeterminate mode". It then leaves the mode, sleeps 20 ms, fires that timer, and asserts `IsRunning` is false. If entering the mode never starts a timer, `[^1]` is whatever timer was created last. That might be one that was never running, and the final `Assert.False(timer.IsRunning)` then passes without proving anything about stopping.

So, right after taking the timer, I assert it is running. I then sleep 20 ms, fire it once while still in the mode, and assert it is still running. The second check matters as much as the first. It shows that a tick in the mode keeps the timer alive, so the stop after leaving is caused by leaving and not by any tick. With that in place, the existing tail of the test finally means what its name says.

At the tail, after the late tick, I repeat the checks that `AllowAnimation` is false and `AnimationDuration` is 200 ms. The test already asserts both straight after leaving the mode. But a tick that arrives afterwards is exactly the moment a careless implementation might reapply the indeterminate settings before noticing it should stop. Asserting them again after the tick pins "gets its settings back" as a lasting state, not a momentary one. None of this test's existing assertions move or change.

The custom draw test registers a handler that calls `Assert.NotNull(e.Path)` and then swaps in a red paint. It asserts only a red pixel at (100, 88). The red pixel does show the handler ran and its paint was used. The path check, though, runs inside the paint callback. If the paint pipeline probably catches or defers exceptions from handlers, a null path would not fail the test: the paint would simply carry on. I move that finding out of the callback. The handler records `e.Path` into a captured `path` and counts its calls. After the pixel check, the test asserts that `calls` is above 0 and `path` is not null. The path is kept as `object`, since all the test needs is to know it was there. The handler still sets the red paint the same way, so the pixel assertion keeps its meaning.

I leave `NeedleFollowsItsValueWithinTheScaleRange` and `AScaleWithNoSweepCannotBeDrawn` alone. The needle test reads pixels on both sides after the value change, so a stale or missing repaint fails it rather than passing it. The zero-sweep test either sees the `ArgumentException` or fails. The `Gauge` helper also stays as it is, since every test depends on it and nothing in this task needs it to behave differently.

The header comment lists what the tests cover, and that list stays true. I extend it with a sentence saying each check is set up to fail when its behaviour is missing, and how: the handler's findings are asserted after the paint, the easing needle is caught part way, and the timer is shown running before it is shown to stop. That way the next reader knows why the extra sleeps and assertions are there and does not trim them back.

@@ -4,7 +4,10 @@
  * paint of the indicators canvas into a bitmap. The returned function hands back the newest copy,
  * so a read after a value change sees whatever repaint that change set off. The tests cover needle
  * placement and clamping, custom drawing, easing from the shown value, refusal of a zero sweep,
- * and the progress bar's indeterminate mode with its hand-ticked timer.
+ * and the progress bar's indeterminate mode with its hand-ticked timer. Each check is set up so it
+ * fails when the behaviour it names is missing: the custom draw handler's findings are asserted
+ * after the paint, the easing needle is caught part way through its animation, and the progress
+ * bar's timer is shown running before it is shown to stop.
  */
 using DevExpress.Maui.Gauges;
 using Microsoft.Maui;
@@ -58,29 +61,42 @@
     public void CustomDrawGetsTheDefaultNeedleToPaintItsOwnWay() {
         var needle = new NeedleIndicator { Value = 75, AllowAnimation = false };
         // The handler gets the default needle path and swaps in a red paint; a red pixel at 12
-        // o'clock shows the needle was drawn with that paint.
-        needle.CustomDraw += (_, e) => { Assert.NotNull(e.Path); e.Paint = new SKPaint { Color = SKColors.Red }; };
+        // o'clock shows the needle was drawn with that paint. What the handler sees is kept and
+        // checked after the paint, so a failure there cannot be lost inside the paint call.
+        object path = null;
+        var calls = 0;
+        needle.CustomDraw += (_, e) => { calls++; path = e.Path; e.Paint = new SKPaint { Color = SKColors.Red }; };
         var scale = new RadialScale { StartAngle = 0, SweepAngle = 360 };
         scale.Indicators.Add(needle);
         var (_, indicators) = Gauge(scale);
 
         Assert.Equal(SKColors.Red, indicators().GetPixel(100, 88));
+        Assert.True(calls > 0);
+        Assert.NotNull(path);
     }
 
     [Fact]
     public void ANewValueEasesFromTheValueShownNow() {
-        var needle = new NeedleIndicator { AnimationDuration = TimeSpan.FromMilliseconds(100) };
+        var needle = new NeedleIndicator { AnimationDuration = TimeSpan.FromMilliseconds(400) };
         var scale = new RadialScale();
         scale.Indicators.Add(needle);
         Gauge(scale);
+        Assert.Equal(0, needle.CurrentValue);
 
         needle.Value = 100;
-        needle.Value = 0;                     // turned back at once: no jump out to 100 first
-        // With a 100 ms duration, this is read at once, so a value under 50 means the needle did
-        // not first jump to 100.
-        Assert.True(needle.CurrentValue < 50);
-        // 150 ms outlasts the 100 ms animation, so the needle should have settled at 0.
-        Thread.Sleep(150);
+        // 100 ms into a 400 ms animation the needle is on its way: it has left 0 but not reached
+        // 100. Without this the turn back below would start from 0 and prove nothing.
+        Thread.Sleep(100);
+        var shown = needle.CurrentValue;
+        Assert.True(shown > 0 && shown < 100);
+
+        needle.Value = 0;                     // turned back mid-way: no jump out to 100 first
+        // Read at once, the needle is still near where it was shown: it neither snapped back to
+        // 0 nor jumped out to 100 before easing down.
+        var turned = needle.CurrentValue;
+        Assert.True(turned > 0 && turned < 100);
+        // 500 ms outlasts the 400 ms animation, so the needle should have settled at 0.
+        Thread.Sleep(500);
         Assert.Equal(0, needle.CurrentValue);
     }
 
@@ -104,6 +120,12 @@
         Assert.True(indicator.AllowAnimation);
         // Takes the newest timer, the one treated as started by indeterminate mode.
         var timer = GaugePlatform.Timers[^1];
+        // The timer must be running in the mode, and a tick there must keep it running; otherwise
+        // the stop checked at the end could come from a timer that was never started.
+        Assert.True(timer.IsRunning);
+        Thread.Sleep(20);
+        timer.Fire();
+        Assert.True(timer.IsRunning);
         bar.IsIndeterminate = false;
         Assert.False(indicator.AllowAnimation);
         Assert.Equal(TimeSpan.FromMilliseconds(200), indicator.AnimationDuration);
@@ -113,5 +135,8 @@
         // repainting.
         timer.Fire();
         Assert.False(timer.IsRunning);
+        // The late tick must not put the indeterminate settings back either.
+        Assert.False(indicator.AllowAnimation);
+        Assert.Equal(TimeSpan.FromMilliseconds(200), indicator.AnimationDuration);
     }
 }
